The week strip in the onboarding calendar only ever shows Monday to Thursday, with bare weekday names. An event booked for Friday, Saturday or Sunday gets a start date in the details but no visible block or highlighted day. Even for earlier days, nothing in the strip says which week it is.

The strip should show the four days around the event, with day numbers that match the date in the details, before and after booking. Filler events should stay on their weekdays. It should also be possible to fix the current day for the whole window. Existing calls and the start text must keep working; a slightly taller heading is fine.

The window shows one event twice: as a line of text in the details and as a highlighted block in the week strip. Today the two halves get there separately. The details call Starts, which turns bookedDay and the clock into a real date. The strip gets the raw bookedDay and treats it as a column number. They agree only while a weekday number and a column number are the same thing.

That holds for 0 to 3 and then stops. The header loop runs while d is below 4, so columns exist for Monday to Thursday only. Starts has no such limit, since it works modulo 7 and gives a proper date for Friday, Saturday and Sunday too. For those three days the details announce an event that the strip does not show.

A concrete case makes it plain. Take Monday 3 June 2024 as the current day and bookedDay 4. Starts computes (5 - 1 + 7) % 7, which is 4, and describes Friday 7 June at ten. The strip places the block at 37.5 * 4 + 2, which is 152, on a canvas 150 wide that clips to its bounds. The block is entirely outside, and no heading takes the accent colour because d never reaches 4.

The second gap is quieter and affects the default as well. With bookedDay 2 on Wednesday 5 June 2024, the difference is 0, so the date moves on a week to 12 June. The strip highlights Wednesday, but with only a weekday name above it, a viewer would naturally read it as today. Day numbers in the headings settle which week is meant.

I want both halves to start from one moment. Make works out the event's start once and passes that DateTime to the details text and to the strip. The strip then derives its columns from the date instead of from bookedDay, so the two cannot drift apart. It also means the clock is read once per window, with no chance of midnight falling between the two halves.

Starts is public, so its signature and its text have to survive. I split its body into the date calculation and the wording, and keep Starts as the combination of the two. The arithmetic, the seven-day jump when the weekday is today, the hour and the three format strings are the same, so for any given day it returns the same string as now.

For the visible range there are a few options. Seven columns would fit the data, but 150 units split seven ways leaves a little over 21 per day, too tight for a name and a block with a time in it. Always centring on the event would move the strip for the default Wednesday too, for no gain. I prefer to keep Monday first whenever the event is visible from there, and otherwise move along just far enough to put the event in the last column.

With that rule the Friday example comes out right. The weekday index is 4, one day is skipped, and the strip starts on Tuesday 4 June. The headings carry 4, 5, 6 and 7, the event sits in column 3, and its block lands at 37.5 * 3 + 2, which is 114.5 and inside the canvas. For the default on 5 June, the strip starts on Monday 10 June with 10, 11, 12 and 13, and the block stays at 77, exactly where it is drawn now.

The filler events need attention as soon as the strip can move. They are placed by column today, and the comment beside them calls them the Monday, Thursday and Tuesday columns. Left that way, the yellow Thursday block would turn into a Friday event when the strip starts on Tuesday. I place them by weekday, work out the column relative to the first shown day, and skip those that fall outside. From a Tuesday start, Tuesday is column 0, Thursday is column 2 and Monday works out as 6, so it is not drawn. From a Monday start they get columns 0, 3 and 1, which gives the same positions as now.

The unbooked state deserves a decision as well. The strip could show the current week until the booking happens, but then the headings might change under the viewer at the very moment the block appears. I compute the start regardless of the booked flag, so both states show the same days for the same current day, and booking only adds the highlight and the block. The details still show a dash until then.

Make also takes an optional current day, last in its parameter list, as Starts already does. The change-mind screen calls Make, and an optional trailing parameter leaves such a call compiling as it stands. Without it, the date headings would depend on the machine's clock and could not be checked reliably, and a caller drawing the two states on either side of midnight could not hold them to the same week.

For the day number I use the culture-aware "%d" format, not the Day property. The date in the details is formatted through L.Culture, and a culture whose default calendar is not Gregorian would otherwise show one number in the details and another above the column. The percent sign matters, because a lone "d" means the short date pattern. Weekday names come from "ddd", the same format the details use, so the index juggling over the day-name array is no longer needed.

Two lines of text need more room than 26 units, so the heading grows to 34 and the strip gets 8 units taller. Whether the window around it grows at all probably depends on how tall the details column is, and the look in languages with longer weekday abbreviations still has to be checked on screen. Month ends need no special handling, because each heading is a date plus a number of days: an event on Wednesday 31 July 2024 gives 29, 30, 31 and 1.

Tests should pin the current day and go through all seven values of bookedDay, checking that exactly one heading is highlighted when booked, that its number matches the date in the details, and that the block lies within the canvas. Sunday is worth its own case: from 3 June 2024 it gives 9 June with headings 6 to 9, and Thursday's filler in column 0. I would also compare the headings of the booked and unbooked states for the same day, and hold the output of Starts to its present text.

@@ -2,8 +2,10 @@
  * Builds a mock calendar window for an onboarding step, with a fixed-width week strip on the left
  * and an event details column on the right, wrapped in a DrawnWindow. The caller's booked flag
  * switches both halves together. When booked, the week gains a highlighted ten o'clock block, and
- * the detail rows show a start time and room instead of dashes. Starts works out the shown date
- * from the current day, using the same weekday mapping that Week uses for its columns.
+ * the detail rows show a start time and room instead of dashes. Make works out one start moment
+ * from the current day and gives it to both halves, so the dates above the week columns and the
+ * date in the details describe the same event. The strip shows four days of that event's week,
+ * and moves along when the event falls after Thursday.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,18 +22,24 @@
     /// </summary>
     private const double WeekWidth = 150;
     private const double RowHeight = 40;
-    private const double HeaderHeight = 26;
+    // Room for a weekday name above a day number.
+    private const double HeaderHeight = 34;
+    // How many consecutive days the strip shows at once.
+    private const int VisibleDays = 4;
 
     private static readonly IBrush Blue = OB.Hex(0x2F6FE0);
     private static readonly IBrush BlueTint = OB.Hex(0xE5EEFB);
 
     /// <summary>
-    /// bookedDay is a zero-based week column where 0 is Monday; it picks both the highlighted
-    /// column and the weekday that Starts looks for. The caller's field goes last in the details,
-    /// under the note.
+    /// bookedDay is a zero-based weekday where 0 is Monday and 6 is Sunday; it picks the date in
+    /// the details and the days the strip shows, both counted from now, or from the clock when
+    /// now is left out. The caller's field goes last in the details, under the note.
     /// </summary>
-    public static Control Make(Control field, bool booked, int bookedDay = 2)
-    {
+    public static Control Make(Control field, bool booked, int bookedDay = 2, DateTime? now = null)
+    {
+        // Worked out even when unbooked, so the strip already shows the days around the event and
+        // does not jump once it is booked.
+        var start = NextStart(bookedDay, now ?? DateTime.Now);
         var details = new StackPanel { Spacing = 8, Margin = new Thickness(14) };
         details.Children.Add(OB.Text(L.T("onboarding.app.designSync"), 15, OB.Ink, FontWeight.Bold, true));
         var invitee = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -44,7 +52,7 @@
         details.Children.Add(invitee);
         // An unbooked row shows a dash, and DetailRow's strong flag draws it faint.
         details.Children.Add(DetailRow(L.T("onboarding.app.starts"),
-            booked ? Starts(bookedDay) : "—", booked));
+            booked ? Describe(start) : "—", booked));
         details.Children.Add(DetailRow(L.T("onboarding.app.room"),
             booked ? L.T("onboarding.app.smallRoom") : "—", booked));
         var note = OB.Text(L.T("onboarding.app.note"), 12, OB.Faint, FontWeight.Normal, true);
@@ -58,7 +66,7 @@
             Width = WeekWidth,
             Background = OB.Hex(0xFBFAF7),
             BorderBrush = OB.Hairline, BorderThickness = new Thickness(0, 0, 1, 0),
-            Child = Week(booked, bookedDay),
+            Child = Week(booked, start),
         });
         Grid.SetColumn(details, 1);
         window.Children.Add(details);
@@ -66,17 +74,25 @@
             OB.Hex(0xF0EFEB), OB.Muted, true, true);
     }
 
-    // The start shown for the booked event: the next occurrence of the booked weekday, at ten.
+    // The start shown for the booked event, worded as in the details column.
     public static string Starts(int bookedDay, DateTime? now = null)
-    {
-        var day = (now ?? DateTime.Now).Date;
+        => Describe(NextStart(bookedDay, now ?? DateTime.Now));
+
+    // The next occurrence of the booked weekday after today, at ten.
+    private static DateTime NextStart(int bookedDay, DateTime now)
+    {
+        var day = now.Date;
         // Maps bookedDay to DayOfWeek (0 becomes Monday = 1), then counts days forward modulo 7.
         // For example, bookedDay 2 is Wednesday; from a Monday that gives (3 - 1 + 7) % 7 = 2 days
         // ahead.
         int daysAhead = ((1 + bookedDay) % 7 - (int)day.DayOfWeek + 7) % 7;
         // A result of 0 means the booked weekday is today, so the date moves to the same weekday
         // next week; the hour is always 10.
-        var moment = day.AddDays(daysAhead == 0 ? 7 : daysAhead).AddHours(10);
+        return day.AddDays(daysAhead == 0 ? 7 : daysAhead).AddHours(10);
+    }
+
+    private static string Describe(DateTime moment)
+    {
         return moment.ToString("ddd", L.Culture) + ", " + moment.ToString("M", L.Culture)
             + " · " + moment.ToString("t", L.Culture);
     }
@@ -92,27 +108,51 @@
         return row;
     }
 
-    // The week view: four named days with their events drawn as blocks.
-    private static Control Week(bool booked, int bookedDay)
+    // The first day in the strip: the Monday of the event's week while the event is in view from
+    // there, otherwise the day that puts the event in the last column.
+    private static DateTime FirstShownDay(DateTime start)
+    {
+        // DayOfWeek starts at Sunday; adding 6 modulo 7 makes Monday 0 and Sunday 6.
+        int weekday = ((int)start.DayOfWeek + 6) % 7;
+        int skipped = Math.Max(0, weekday - (VisibleDays - 1));
+        return start.Date.AddDays(skipped - weekday);
+    }
+
+    // One column heading: the weekday name above the day of the month.
+    private static Control DayHeading(DateTime day, bool highlighted)
+    {
+        var heading = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        heading.Children.Add(OB.Text(day.ToString("ddd", L.Culture), 10,
+            highlighted ? OB.AccentText : OB.Muted, FontWeight.SemiBold,
+            align: TextAlignment.Center));
+        // "%d" counts in the culture's own calendar, as the date in the details does.
+        heading.Children.Add(OB.Text(day.ToString("%d", L.Culture), 11,
+            highlighted ? OB.AccentText : OB.Ink, FontWeight.SemiBold,
+            align: TextAlignment.Center));
+        return heading;
+    }
+
+    // The week view: four dated days with their events drawn as blocks.
+    private static Control Week(bool booked, DateTime start)
     {
         // Each block is col - 4 wide and offset by 2, leaving a 2-unit gap on both sides of its
         // column.
-        var col = WeekWidth / 4;
+        var col = WeekWidth / VisibleDays;
         const double Rows = 5;
-        // AbbreviatedDayNames starts at Sunday, so index (1 + d) % 7 makes column 0 Monday,
-        // matching the mapping in Starts.
-        string[] days = L.Culture.DateTimeFormat.AbbreviatedDayNames;
-
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*"), Height = HeaderHeight };
-        for (int d = 0; d < 4; d++)
-        {
-            var label = OB.Text(days[(1 + d) % 7], 10,
-                d == bookedDay && booked ? OB.AccentText : OB.Muted, FontWeight.SemiBold,
-                align: TextAlignment.Center);
-            label.VerticalAlignment = VerticalAlignment.Center;
-            label.HorizontalAlignment = HorizontalAlignment.Center;
-            Grid.SetColumn(label, d);
-            header.Children.Add(label);
+        var first = FirstShownDay(start);
+        int bookedColumn = (start.Date - first).Days;
+
+        var header = new Grid { Height = HeaderHeight };
+        for (int d = 0; d < VisibleDays; d++)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            var heading = DayHeading(first.AddDays(d), booked && d == bookedColumn);
+            Grid.SetColumn(heading, d);
+            header.Children.Add(heading);
         }
 
         // Five rows of 40 give a 200-high canvas; ClipToBounds hides anything drawn past it.
@@ -126,11 +166,11 @@
                 [Canvas.TopProperty] = r * RowHeight,
             });
         }
-        // Fixed filler events in the Monday, Thursday and Tuesday columns; the Thursday block
+        // Filler events tied to their weekdays, so they move with the strip; the Thursday block
         // spans 124 to 180, crossing a row line.
-        Block(2, 84, 30, BlueTint);
-        Block(col * 3 + 2, 124, 56, OB.Hex(0xF6DFA2), 0.7);
-        Block(col + 2, 4, 24, BlueTint);
+        Block(DayOfWeek.Monday, 84, 30, BlueTint);
+        Block(DayOfWeek.Thursday, 124, 56, OB.Hex(0xF6DFA2), 0.7);
+        Block(DayOfWeek.Tuesday, 4, 24, BlueTint);
         if (booked)
         {
             // Top 41 puts the block just under the hairline at 40, and a height of 38 keeps it
@@ -145,7 +185,7 @@
                     FontWeight = FontWeight.SemiBold, Foreground = OB.AccentText, Margin = new Thickness(3),
                 },
             };
-            Canvas.SetLeft(tint, col * bookedDay + 2);
+            Canvas.SetLeft(tint, col * bookedColumn + 2);
             Canvas.SetTop(tint, 41);
             canvas.Children.Add(tint);
         }
@@ -156,10 +196,14 @@
         week.Children.Add(canvas);
         return week;
 
-        // Captures col and canvas from the enclosing method, which is why it can be called above
-        // its declaration.
-        void Block(double x, double y, double h, IBrush fill, double opacity = 1)
-        {
+        // Draws a filler event in its weekday's column, or nothing when the strip does not show
+        // that day. Uses col, first and canvas from the enclosing method.
+        void Block(DayOfWeek weekday, double y, double h, IBrush fill, double opacity = 1)
+        {
+            int column = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            if (column >= VisibleDays)
+                return;
+            double x = col * column + 2;
             var block = new Border
             {
                 Width = col - 4, Height = h, CornerRadius = new CornerRadius(4),
